When this peer hosts, its own melee attacks wait in a queue until a tick runs them. If the engine adapter's pump keeps throwing, each tick gives up before reaching that queue. Once the pump recovers, every waiting swing runs at once, however long ago the player made it.

A local attack that has waited too long should be discarded, not executed. Its prediction should be rolled back, and the status line should count such attacks separately. The limit should be one second by default and adjustable by whoever creates the module, with zero meaning no limit and negative values refused.

The host does not run its own swings when they are captured. The capture handler puts each one in m_localAttacks, and Tick later takes them out and hands them to HandleHostAttack with source 0. In a healthy session that wait is short, because the next tick empties the queue. The design quietly assumes that the next tick actually gets that far.

The comment above the Pump call says where the assumption breaks. If Pump throws, the rest of the tick is skipped, and the attack queue waits for a later tick. Nothing limits how much later that is. The queue holds bare MeleeLocalAttack values with no record of when they were captured, so when the drain loop finally runs it cannot tell a swing from this frame from one made many seconds ago.

The effect is worst at the moment of recovery. Up to 64 attacks can be waiting, since that is the cap, and the loop runs them all in one go. Each request was built for the moment the player swung. By the time it executes, the attacker and the target have probably moved, and players may see a burst of hits that nobody is making any more. The host's verdict is the authoritative one, so a late hit is a real hit.

Take an attack captured at 10.0 s, with Pump throwing on every tick until 14.0 s. Today the swing sits in the queue for four seconds, and the tick at 14.0 s dequeues it and executes it as though it were fresh. With a one-second limit, the first tick past 11.0 s, say at 11.016 s, sees an age of 1016 ms, takes it off the queue and reports it to the port as not sent. When Pump recovers at 14.0 s there is nothing old left to run.

The ordinary case has to come out the same. An attack captured at 10.000 s and reached by a tick at 10.016 s has an age of 16 ms, far below 1000, so it stays in the queue and the drain loop runs it exactly as it does now. The comparison keeps anything whose age is less than or equal to the limit, so an attack aged exactly 1000 ms is still good and one aged 1001 ms is not.

To know an age I need a capture time, so the queue element becomes a small private pair of the attack and its capture time in milliseconds. I prefer that to adding a timestamp to MeleeLocalAttack, which belongs to the port's side of the boundary and is probably built there. How long something has waited in this module's queue is this module's business, and the module already has a clock in Now.

The check could sit inside the drain loop, but that loop is precisely the code that a failing Pump prevents from running. Expired swings would then keep their predictions on screen until the adapter recovers, and they would go on occupying places in a queue that turns new attacks away when full. So I sweep at the start of Tick, before Pump is called. The sweep runs on every attached tick whether or not the adapter is healthy, and the drain loop only has to unwrap the pair.

Another choice would be to empty the whole queue as soon as Pump throws. That is simpler, but it punishes a single bad frame: a swing from the same instant would be lost even though the next tick could run it perfectly well. An age limit lets a brief hiccup pass unnoticed and only acts when the delay is long enough to matter. Stopping capture while the port is inactive would not be enough either, because attacks queued before the failure would still be waiting.

For a dropped attack I follow the treatment that a full queue already gives: the port gets NoteRequestNotSent with a reason of its own, here local-queue-expired, so that it can roll the prediction back. The port probably treats the reason as plain text, but that should be checked in case it switches on known values. I dequeue and count each attack before telling the port, so even if that call throws, the same swing is not handed over again on the following tick.

Attacks enter the queue in capture order, so the oldest is always at the head, and the sweep can stop at the first one that is still fresh. If the clock ever steps backwards, the age becomes negative, and the attack counts as fresh and stays. That is the safe direction, since a clock glitch should not throw away input. The sweep writes one throttled warning with the number dropped and the age of the oldest, so clearing a full queue does not produce 64 messages.

The limit is a settable property, not a constructor argument. The mod's startup code creates the module with new MeleeSyncModule(melee, Clock), and that still compiles and picks up the one-second default, while anyone who wants another value can set it in an initializer. A negative value throws ArgumentOutOfRangeException, because a negative age limit has no sensible meaning. Zero switches the sweep off and leaves the queue waiting as long as it does today.

One second is a judgement. It is many frames long, so normal ticking never comes near it, yet it is short enough that whatever still runs resembles what the player just did. There is one visible cost: if the whole game stalls for more than a second between a capture and the next tick, that swing is now dropped where today it would land late. I think that is the better outcome, and the property is there for anyone who disagrees.

For visibility I add a separate counter and print it as meleeLocalExpired just before the combat stream telemetry in Summary. It needs to be distinct from the overflow figure, because an overflow means too many swings while an expiry means ticks that did not get through. Expired attacks also raise the prediction-not-sent total, since their requests were likewise never carried out. Anything that reads the status text by field name should only notice one more field. The summary on Now must change too, because it describes the clock as serving only the problem-log window, and the note on the queue must mention the age limit.

A test needs a fake clock and a fake port whose Pump can be made to throw. It should queue an attack while hosting, let Pump fail past the limit, and pin down that the port gets exactly one NoteRequestNotSent with local-queue-expired and is never asked to execute the attack. Beside that I would pin the edge at exactly 1000 ms, where the attack still runs, a mixed queue in which only the old head goes, a limit of zero under which a very old attack still executes, and the exception for a negative value.

@@ -45,6 +45,11 @@
 
     /// <summary>本地攻击意图队列上限。</summary>
     private const int MaxPendingLocalAttacks = 64;
+
+    /// <summary>
+    /// 本地攻击意图默认最长排队时间（毫秒）——正常情况下下一拍就会执行，远到不了这个值。
+    /// </summary>
+    private const int DefaultLocalAttackMaxAgeMs = 1000;
 
     private readonly ModuleDescriptor m_descriptor;
     /// <summary>
@@ -124,9 +129,26 @@
     /// </summary>
     private readonly MeleeResultDedupe m_dedupe = new();
     /// <summary>
-    /// Filled only while hosting and capped at MaxPendingLocalAttacks; Tick drains it in full.
-    /// </summary>
-    private readonly Queue<MeleeLocalAttack> m_localAttacks = new();
+    /// Filled only while hosting and capped at MaxPendingLocalAttacks. Tick first drops entries
+    /// older than LocalAttackMaxAgeMs, then drains the rest in full once Pump has succeeded.
+    /// </summary>
+    private readonly Queue<QueuedLocalAttack> m_localAttacks = new();
+    /// <summary>
+    /// Backs LocalAttackMaxAgeMs; 0 switches the age limit off.
+    /// </summary>
+    private int m_localAttackMaxAgeMs = DefaultLocalAttackMaxAgeMs;
+    /// <summary>
+    /// Counts queued attacks dropped for their age; attacks refused because the queue is full are
+    /// counted in m_localOverflow instead.
+    /// </summary>
+    private long m_localExpired;
+
+    /// <summary>
+    /// A captured attack together with the time it entered the queue, in whole milliseconds of
+    /// the module clock.
+    /// </summary>
+    private readonly record struct QueuedLocalAttack(MeleeLocalAttack Attack, long CapturedMs);
+
     /// <summary>
     /// Counts rejections by the key that MeleeReasons.Key returns, so reason strings that share a
     /// key are counted together.
@@ -168,8 +190,23 @@
         };
     }
 
-    /// <summary>时间源（秒，用于问题日志去重窗口）。</summary>
+    /// <summary>时间源（秒，用于问题日志去重窗口、汇总日志周期和本地攻击排队时长）。</summary>
     public Func<double> Now { get; }
+
+    /// <summary>
+    /// 主机本地攻击意图最长排队时间（毫秒）：超过它的攻击不再执行，只回滚预测。
+    /// 0 = 不限时；负数抛 <see cref="ArgumentOutOfRangeException"/>。
+    /// </summary>
+    public int LocalAttackMaxAgeMs {
+        get => m_localAttackMaxAgeMs;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "本地攻击最长排队时间不能为负（0 = 不限时）");
+            }
+            // A new limit also applies to attacks already queued, from the next tick on.
+            m_localAttackMaxAgeMs = value;
+        }
+    }
 
     public ModuleDescriptor Descriptor => m_descriptor;
 
@@ -212,7 +249,7 @@
     public string Summary() {
         return
             $"meleeReqSent={m_requestsSent} meleeReqSendFailed={m_requestSendFailures} meleeReqRecv={m_requestsReceived} meleeReqMalformed={m_requestsMalformed} meleeReqFromNonPlayer={m_requestsFromNonPlayer} meleeHostExecuted={m_hostExecuted} meleeHostFailed={m_hostExecuteFailures} meleeAccepted={m_accepted} meleeRejected={m_rejected} meleeRejected({RejectedReasonDetail()}) meleeHit={m_hits} meleeMiss={m_misses} meleeAirSwing={m_airSwings} meleeResultsSent={m_resultsSent} meleeResultsSentPeers={m_resultsSentPeers} meleeResultEncodeFailed={m_resultEncodeFailures} meleeResultsRecv={m_resultsReceived} meleeResultDecodeFailed={m_resultDecodeFailures} meleeResultOnHost={m_resultsOnHost} meleeResultAccepted={m_resultsAccepted} meleeResultRejected={m_resultsRejected} meleeResultDuplicate={m_resultsDuplicate} meleeResultApplyFailed={m_resultApplyFailures} meleeObserved={m_observed} meleeOutOfReach={m_outOfReach} meleeCooldown={m_cooldown} meleeTargetMissing={m_targetMissing} meleePredictionNotSent={m_predictionNotSent} meleeLocalOverflow={m_localOverflow}"
-            + $" · {m_combatTelemetry.Describe()}";
+            + $" meleeLocalExpired={m_localExpired} · {m_combatTelemetry.Describe()}";
     }
 
     public string StatusLine() => $"melee: {Summary()} · {m_port.Describe()}";
@@ -362,9 +399,13 @@
             return;
         }
 
+        // Runs before Pump, so attacks still expire while Pump keeps throwing and the queue below
+        // is never reached.
+        DropExpiredLocalAttacks((long)(Now() * 1000.0));
+
         try {
             // If Pump throws, the port is switched off and the rest of the tick is skipped,
-            // including the attack queue, which waits for a later tick.
+            // including the attack queue, which waits for a later tick until its entries expire.
             m_port.Pump();
         } catch (Exception ex) {
             Problem("pump", $"近战引擎适配器 Pump 异常（{ex.GetType().Name} {ex.Message}）→ 本帧不接管攻击输入");
@@ -394,7 +435,7 @@
 
         // 主机执行本机排队的攻击意图。
         while (m_localAttacks.Count > 0) {
-            MeleeLocalAttack localAttack = m_localAttacks.Dequeue();
+            MeleeLocalAttack localAttack = m_localAttacks.Dequeue().Attack;
             MeleeAttackRequestData request = localAttack.Request;
             if (hosting) {
                 HandleHostAttack(0, in request);
@@ -804,7 +845,40 @@
             m_port.NoteRequestNotSent(in dropped, "local-queue-full");
             return;
         }
-        m_localAttacks.Enqueue(attack);
+        m_localAttacks.Enqueue(new QueuedLocalAttack(attack, (long)(Now() * 1000.0)));
+    }
+
+    /// <summary>
+    /// Drops queued local attacks that have waited longer than LocalAttackMaxAgeMs and reports
+    /// each one to the port as not sent, so its prediction is rolled back.
+    /// </summary>
+    private void DropExpiredLocalAttacks(long nowMs) {
+        if (m_localAttackMaxAgeMs == 0) {
+            return;
+        }
+        int expired = 0;
+        long oldestAgeMs = 0;
+        // Attacks are queued in capture order, so the sweep stops at the first one still within
+        // the limit. An age equal to the limit is still within it.
+        while (m_localAttacks.Count > 0) {
+            long ageMs = nowMs - m_localAttacks.Peek().CapturedMs;
+            if (ageMs <= m_localAttackMaxAgeMs) {
+                break;
+            }
+            // Removed and counted before the port is told, so a throwing port is not handed the
+            // same attack again on the next tick.
+            MeleeAttackRequestData request = m_localAttacks.Dequeue().Attack.Request;
+            if (expired == 0) {
+                oldestAgeMs = ageMs;
+            }
+            expired++;
+            m_localExpired++;
+            m_predictionNotSent++;
+            m_port.NoteRequestNotSent(in request, "local-queue-expired");
+        }
+        if (expired > 0) {
+            Problem("local-expired", $"{expired} 个本地攻击意图排队超过 {m_localAttackMaxAgeMs} ms（最久 {oldestAgeMs} ms）→ 丢弃并回滚预测，不补执行过期攻击");
+        }
     }
 
     private long ServerTickNow() => m_port.AuthoritativeTick;
